GPACopyableTextBlockUControl offers TooltipText and TooltipIcon, but setting them has no effect: the hint always shows the built-in icon and localised text. The "copied" confirmation cannot be adjusted at all. Pages should be able to choose the hint, and also the confirmation's text, icon and time on screen, through CopiedText, CopiedIcon and CopiedDuration (positive milliseconds only; other values are rejected). Unset or blank texts stay localised, and the defaults stay as today. The chosen time must count from the latest click, and an earlier click must not close a newer tooltip.

The control already advertises customisation that it does not deliver. TooltipTextProperty and TooltipIconProperty are registered with public wrappers, yet the hint is assembled from `(SymbolRegular)61109` and `GPALanguagesHelper.Instance.Text["ClickToCopy"]`. A page that sets TooltipText to "Copy order number" compiles, loads and still shows the localised generic hint. That is worse than having no property, because nothing tells the author that the value goes nowhere.

The confirmation has the same rigidity without even the promise of an option. Its icon is 62101 and its text is the "Copied" language entry, in both the branch that builds a new tooltip and the branch that rewrites the existing panel. The wait is a literal `Task.Delay(3000)`. The natural step is to make the hint properties work and give the confirmation matching ones: CopiedText, CopiedIcon and CopiedDuration.

The icon half is simple. TooltipIcon already defaults to 61109, the same value the hint hard-codes, so reading the property gives the same icon wherever nobody sets it. CopiedIcon gets 62101 as its default for the same reason. With TooltipIcon set to some other symbol, the present lines still show 61109, and the new ones show the chosen symbol.

The text half has a trap. TooltipText defaults to the English string "Click to copy", while the hint uses a localised entry. If I simply bind the hint to TooltipText, every control that leaves it alone stops being localised and shows English. Changing the registered default to empty would sidestep that, but it alters what anyone reading TooltipText gets back today, so I leave the default as it is.

What I need to know is whether the value was supplied at all, not what it equals. `DependencyPropertyHelper.GetValueSource` answers that: a base value source of Default means nothing has been set. I prefer it to comparing with "Click to copy", because a page may want exactly that English text on purpose, and I prefer it to `ReadLocalValue`, because that misses values coming from a style. Both texts go through one small helper, ResolveTooltipText, which takes the property and the language key.

I also fall back to the language entry when a supplied text is null, empty or whitespace. A bubble holding only an icon is more likely a view model that has not filled its string yet than a deliberate design. One corner remains: a binding on TooltipText that cannot resolve probably yields the registered default while still counting as set, so the English text would show. That is a broken binding, and I accept it.

Concretely, with TooltipText set to "Copy order number" and CopiedText left alone, the hint today reads whatever the "ClickToCopy" entry holds; afterwards it reads "Copy order number", and the confirmation still comes from the "Copied" entry. With neither set, both texts come from the language entries before and after. CopiedText defaults to an empty string, since there is no earlier default to preserve.

CopiedDuration is an int in milliseconds, which matches the unit the delay already takes. It needs a guard at registration. `Task.Delay` treats -1 as an infinite wait and throws for anything lower, and the wait sits in an event handler with no caller to catch the failure. Zero would close the confirmation straight away. A validation callback accepting only positive integers turns those values into an error where they are assigned, which is far easier to trace than a failure on some later click.

Making the time adjustable exposes a weakness in how it ends. After the wait, the present lines close whatever `_activeTooltip` holds, and their own comment admits this can be a newer tooltip. With clicks at 0 and 2000 ms on one tooltip, the first wait ends at 3000 ms and closes it, so the second confirmation lasts only 1000 ms. At a duration of 10000, a second click at 9000 would likewise get just 1000 ms.

So a duration that means what it says has to belong to the latest click. I keep a counter, `_copyCount`, raise it on each successful copy and remember the number together with the tooltip being displayed. After the wait the handler returns if a later copy has happened or if the field no longer holds that tooltip. In the example, the wait ending at 3000 ms does nothing and the one ending at 5000 ms closes the bubble.

Both checks earn their place. The reference alone is not enough, since a second click can rewrite the same ToolTip in place and the instance stays identical. The counter alone is not enough either: the pointer can leave and come back, which, as the header comment describes, drops the tooltip and builds a fresh one without any copy. The old wait must leave that fresh hint alone, and leaving the control already closes it.

A CancellationTokenSource per click would also work, but it brings disposal and a cancellation exception to swallow. A DispatcherTimer restarted on each click is closer, though it splits the closing logic into another handler. An integer and a reference keep everything in the method that already waits, and since the continuation resumes on the UI thread, no locking is needed.

The duration is read once, when the wait starts, so changing it while a confirmation is up affects the next click only. Texts and icons are likewise read when a tooltip is built or rewritten. The header comment and the comment above the registrations also need to follow the new behaviour. Any page that already sets TooltipText or TooltipIcon will see its value appear for the first time; that is the purpose, but existing usages in the XAML should be checked for leftover values.

Tests need an STA thread. They should pin down that an untouched control uses 61109, 62101 and the two language entries, that set texts and icons reach both the freshly built and the rewritten confirmation, and that a whitespace text falls back to the language entry. Assigning 0 or -1 to CopiedDuration should throw. With a short duration, two clicks on one tooltip should leave it open until the second wait ends, and a hint created after leaving and re-entering should survive the first wait.

@@ -3,9 +3,11 @@
  * confirmation after copying. One ToolTip instance is held in _activeTooltip and shared by all
  * three mouse handlers. MouseEnter builds or reopens it. MouseLeave closes it and drops it, so the
  * next enter builds a fresh one. MouseLeftButtonUp copies the sender's text, either reuses the
- * existing tooltip by rewriting its icon and text or builds a new one, and closes it after three
- * seconds. Brushes come from FindResource, so the three GPANeutral brush keys must be resolvable
- * from this control.
+ * existing tooltip by rewriting its icon and text or builds a new one, and closes it after
+ * CopiedDuration milliseconds unless a later click or a newer tooltip has taken over. Both icons
+ * and both texts can be set per control; a text that is not set comes from GPALanguagesHelper.
+ * Brushes come from FindResource, so the three GPANeutral brush keys must be resolvable from this
+ * control.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,12 @@
     private ToolTip _activeTooltip;
 
     /// <summary>
+    /// Number of copies made so far. A click compares it after its wait to find out whether a later
+    /// click has restarted the confirmation.
+    /// </summary>
+    private int _copyCount;
+
+    /// <summary>
     /// Minimum gap in milliseconds between two accepted MouseEnter events; closer ones are ignored.
     /// </summary>
     private const int DOUBLE_CLICK_THRESHOLD_MS = 300;
@@ -51,8 +59,9 @@
     #region Dependency Properties
 
     /// <summary>
-    /// Text and the two tooltip properties default to empty, "Click to copy" and a fixed icon value
-    /// respectively.
+    /// Text and the two hint properties default to empty, "Click to copy" and a fixed icon value
+    /// respectively. The default hint text is never displayed: while TooltipText is not set, the
+    /// localised hint is shown instead.
     /// </summary>
     public static readonly DependencyProperty TextProperty =
         DependencyProperty.Register("Text", typeof(string), typeof(GPACopyableTextBlockUControl), new PropertyMetadata(string.Empty));
@@ -63,6 +72,19 @@
     public static readonly DependencyProperty TooltipIconProperty =
         DependencyProperty.Register("TooltipIcon", typeof(SymbolRegular), typeof(GPACopyableTextBlockUControl), new PropertyMetadata((SymbolRegular)61109));
 
+    /// <summary>
+    /// The confirmation properties default to the localised text, a fixed icon value and three
+    /// seconds. A duration that is not positive is rejected when it is assigned.
+    /// </summary>
+    public static readonly DependencyProperty CopiedTextProperty =
+        DependencyProperty.Register("CopiedText", typeof(string), typeof(GPACopyableTextBlockUControl), new PropertyMetadata(string.Empty));
+
+    public static readonly DependencyProperty CopiedIconProperty =
+        DependencyProperty.Register("CopiedIcon", typeof(SymbolRegular), typeof(GPACopyableTextBlockUControl), new PropertyMetadata((SymbolRegular)62101));
+
+    public static readonly DependencyProperty CopiedDurationProperty =
+        DependencyProperty.Register("CopiedDuration", typeof(int), typeof(GPACopyableTextBlockUControl), new PropertyMetadata(3000), IsValidDuration);
+
     public string Text
     {
         get => (string)GetValue(TextProperty);
@@ -79,6 +101,35 @@
     {
         get => (SymbolRegular)GetValue(TooltipIconProperty);
         set => SetValue(TooltipIconProperty, value);
+    }
+
+    /// <summary>
+    /// Text of the confirmation shown after copying. The localised text is used while this is not
+    /// set or blank.
+    /// </summary>
+    public string CopiedText
+    {
+        get => (string)GetValue(CopiedTextProperty);
+        set => SetValue(CopiedTextProperty, value);
+    }
+
+    /// <summary>
+    /// Icon of the confirmation shown after copying.
+    /// </summary>
+    public SymbolRegular CopiedIcon
+    {
+        get => (SymbolRegular)GetValue(CopiedIconProperty);
+        set => SetValue(CopiedIconProperty, value);
+    }
+
+    /// <summary>
+    /// Time in milliseconds that the confirmation stays open, counted from the latest click. Must be
+    /// greater than zero.
+    /// </summary>
+    public int CopiedDuration
+    {
+        get => (int)GetValue(CopiedDurationProperty);
+        set => SetValue(CopiedDurationProperty, value);
     }
 
     #endregion
@@ -134,14 +185,14 @@
 
         var icon = new SymbolIcon
         {
-            Symbol = (SymbolRegular)61109,
+            Symbol = TooltipIcon,
             Margin = new Thickness(0, 5, 5, 0),
             FontSize = 14
         };
 
         var text = new UiTextBlock
         {
-            Text = GPALanguagesHelper.Instance.Text["ClickToCopy"],
+            Text = ResolveTooltipText(TooltipTextProperty, "ClickToCopy"),
             VerticalAlignment = VerticalAlignment.Center,
             FontSize = 14
         };
@@ -192,13 +243,13 @@
             var panel = new StackPanel { Orientation = Orientation.Horizontal };
             panel.Children.Add(new SymbolIcon
             {
-                Symbol = (SymbolRegular)62101,
+                Symbol = CopiedIcon,
                 Margin = new Thickness(0, 5, 5, 0),
                 FontSize = 14
             });
             panel.Children.Add(new UiTextBlock
             {
-                Text = GPALanguagesHelper.Instance.Text["Copied"],
+                Text = ResolveTooltipText(CopiedTextProperty, "Copied"),
                 FontSize = 14
             });
 
@@ -224,7 +275,7 @@
             var text = stack.Children.OfType<UiTextBlock>().FirstOrDefault();
             if (text is not null)
             {
-                text.Text = GPALanguagesHelper.Instance.Text["Copied"];
+                text.Text = ResolveTooltipText(CopiedTextProperty, "Copied");
                 text.FontSize = 14;
             }
 
@@ -232,7 +283,7 @@
             if (icon is not null)
             {
                 icon.Margin = new Thickness(0, 5, 5, 0);
-                icon.Symbol = (SymbolRegular)62101;
+                icon.Symbol = CopiedIcon;
                 icon.FontSize = 14;
             }
         }
@@ -240,18 +291,49 @@
         _activeTooltip.StaysOpen = true;
         _activeTooltip.IsOpen = true;
 
+        // Remembered so that this click closes nothing but its own confirmation.
+        var shownTooltip = _activeTooltip;
+        int copyNumber = ++_copyCount;
+
         // The continuation resumes on the UI thread, so the tooltip can be closed directly
         // afterwards.
-        await Task.Delay(3000);
-
-        // Whatever tooltip the field holds after the three seconds is closed and cleared. This can
-        // be a newer one created by a later enter.
-        if (_activeTooltip is not null)
-        {
-            _activeTooltip.IsOpen = false;
-            _activeTooltip = null;
-        }
-    }
+        await Task.Delay(CopiedDuration);
+
+        // A later click restarts the time on the same tooltip, and a leave followed by an enter
+        // puts a newer tooltip in the field. Neither may be cut short by this click.
+        if (copyNumber != _copyCount || !ReferenceEquals(_activeTooltip, shownTooltip)) return;
+
+        _activeTooltip.IsOpen = false;
+        _activeTooltip = null;
+    }
+
+    #endregion
+
+    #region Private Method(s)
+
+    /// <summary>
+    /// Returns the text set on the given property, or the localised text for the language key when
+    /// the property is not set or blank.
+    /// </summary>
+    private string ResolveTooltipText(DependencyProperty property, string languageKey)
+    {
+        // The value source is checked and not the value itself, because TooltipText has an English
+        // default that must not replace the localised hint.
+        var source = DependencyPropertyHelper.GetValueSource(this, property).BaseValueSource;
+        if (source != BaseValueSource.Default)
+        {
+            var customText = (string)GetValue(property);
+            if (!string.IsNullOrWhiteSpace(customText)) return customText;
+        }
+
+        return GPALanguagesHelper.Instance.Text[languageKey];
+    }
+
+    /// <summary>
+    /// Task.Delay waits forever on -1 and throws below it, and zero would hide the confirmation at
+    /// once, so only positive values are accepted.
+    /// </summary>
+    private static bool IsValidDuration(object value) => value is int milliseconds && milliseconds > 0;
 
     #endregion
 }
